Pressing the home button on the loading page should let that page fade out over the default page. Today the page is hidden outright as part of going home, before its own fade has started, so the transition is lost or plays on a page that has already gone. Keep the loading page on screen until its fade has finished, and still leave it hidden before the main photo page is added again.

The return-home chain publishes "home", stops the live view, adds page-default, hides pages, and then runs its delayed steps. The hide step takes one comma-separated target, "page_loading,page_slt_printtmplat,page-pho-main", so it covers the very page that the fade step animates afterwards. The fade waits 200 ms and then runs for 801 ms on page_loading. By then the page has already been told to hide. Depending on how the animation treats a hidden target, the user probably sees either an abrupt cut with no fade, or the page vanishing and briefly coming back to fade. Neither is what a chain with a dedicated fade step is after.

The cause is the order of steps, not the fade itself, so I leave the 200 ms and 801 ms alone. Dropping the fade would also remove the contradiction, but it would give up the transition and the hook that brings page-pho-main back. Moving the whole hide step behind the fade is no better: page_slt_printtmplat and page-pho-main would then stay up during the transition and could show through in place of page-default. Only page_loading needs to wait, so I take that one name out of the early target and keep the other two there.

The animation probably leaves the page invisible by itself when it ends. I still prefer an explicit hide of page_loading in the list that runs once the fade is done, because the chain hides this page through a hide step today and other parts of the program may react to that event. I mark it is_asyn = false, like other steps in this file whose order matters, and put it ahead of the step that adds page-pho-main, so the loading page should be gone before that page returns.

Take a click where the fade step is reached at about 0 ms. Under the present lines the target string splits into three names, page_loading is hidden at roughly 0 ms, and the span from 200 to 1001 ms animates a page that is already hidden. Under the new lines the string splits into two names, page_loading stays up until 200 ms, fades until about 1001 ms, is then hidden, and page-pho-main is added after that. The add still hangs on the end of the fade, now with one short step in front of it.

One consequence is that the loading page stays on screen for about a second longer, so a second press of the home button could start the chain again; that still has to be checked on a running screen. A test can walk the tree from GetPage and pin down that the early hide target does not contain page_loading, that it still names the other two pages, and that the list after the fade hides page_loading before it adds page-pho-main. The comments that describe three pages being hidden together have to change as well, since they would no longer be true.

@@ -77,10 +77,11 @@
 					new condition_event_info() 
 					{ 
 						// Steps in listed order: publish "home" through publish_subscriber, stop
-						// the live view, add page-default, hide three pages, then run the two
+						// the live view, add page-default, hide two pages, then run the two
 						// delayed steps. The hide target is a single comma-separated string that
-						// names this page, the template-selection page and the main photo page.
-						// Renaming any of those pages means editing this string as well.
+						// names the template-selection page and the main photo page. This page is
+						// hidden separately, once its fade is done. Renaming any of the three
+						// pages means editing the strings in this chain as well.
 						id = "110d1308-fee1-46d3-9eee-2942714c9e8d", 
 						events = [ 
 							new do_event_info() 
@@ -117,7 +118,9 @@
 								do_event_param = new param_info() 
 								{ 
 									id = "2fd90d37-2b16-4ccd-96e5-ef7b5cec8981", 
-									target_uicode = "page_loading,page_slt_printtmplat,page-pho-main", 
+									// page_loading is left out on purpose: hiding it here would
+									// take it off the screen before the fade below has started.
+									target_uicode = "page_slt_printtmplat,page-pho-main", 
 								}, 
 							},  
 							new do_event_info() 
@@ -137,12 +140,23 @@
 									new condition_event_info() 
 									{ 
 										// Attached to the fade step's events_after_done, so
-										// page-pho-main is added again only after the 801 ms
-										// animation on page_loading is done. Counting the 200 ms
-										// delay before the fade, that comes about 1001 ms after
-										// the fade step is reached.
+										// page_loading is hidden, and page-pho-main added again,
+										// only after the 801 ms animation on page_loading is
+										// done. Counting the 200 ms delay before the fade, that
+										// comes about 1001 ms after the fade step is reached.
 										id = "c2d1c20d-bc62-416b-aa7e-d42e69ae9f0f", 
 										events = [ 
+											new do_event_info() 
+											{ 
+												id = "e4b7c0a6-51d9-4f3e-9c28-7a6d0b83f1c5", 
+												do_event = eventtype.hide, 
+												is_asyn = false,
+												do_event_param = new param_info() 
+												{ 
+													id = "93f2d8e1-0c47-4b6a-a5de-2e1f74c9b036", 
+													target_uicode = "page_loading", 
+												}, 
+											},  
 											new do_event_info() 
 											{ 
 												id = "308ee0ad-493e-43a9-a566-15ddb5609ed7",
